HunterFocus repeats its own rules in several places. Three handlers each spell out how to end the skill early, the check for removing an old marker appears twice, and the online-mode condition is written once for raising the attack multiplier and again for resetting it. Marker placement and visibility are scattered among the start code and the event handlers. A later adjustment can easily reach one copy and miss another. Please give each of these rules a single home and keep the handlers short, with the skill behaving in play exactly as it does today.

The skill can end before its time runs out in three situations: the game cycle ends successfully, the caster dies, or the attack limit is reached. Each of those handlers carries the same pair of calls, StopCoroutine("SkillTick") followed by SkillClear(). The pair is a rule rather than a coincidence, because clearing without stopping leaves a waiting coroutine that can still act on the skill afterwards. Nothing in the code says so, and a fourth way of ending would have to be copied from one of the three.

The marker has the same problem in a milder form. The null check followed by Destroy(_skill.gameObject) stands in SkillStart, where a marker left from an earlier use is removed, and again at the end of SkillClear. Parenting the marker to a character and switching it off also happens twice, once when it is created and once when the current target dies. The handler for a new target then moves and shows it with its own run of statements.

The third repetition is the comparison LT.Game.CurrentBattleMode >= BattleModes.Online. It guards the assignment of Effect to Character.AttackMultipler during the tick, and it guards the reset to 1f in SkillClear. These two have to agree. If somebody changes the threshold on the raising side only, the multiplier can be raised in a mode where it is never put back, and that mistake is hard to spot because the two conditions sit in different methods.

I give the early ending one private method, EndSkillEarly, which stops the tick and then clears. The three handlers keep only their own decision about whether the skill should end. The order inside stays as it is, with the stop first, and a short comment records why the pair belongs together.

The obvious alternative is to move StopCoroutine into SkillClear itself, which would make the extra method unnecessary. I decide against it because SkillClear is a public override, so other code probably can call it, and such a caller would then also stop the coroutine where today it does not. It would also make the tick stop itself when it runs to its natural end. That is likely harmless, but it is a change in behaviour that a tidy-up has no business making.

For the marker I want four small operations next to each other: create it, hide it under a given transform, move it to the caster's current target, and destroy it. CreateMarker and the death handler share HideMarkerUnder, and SkillStart and SkillClear share DestroyMarker. MoveMarkerToCurrentTarget has only one caller, yet I still pull it out, because then everything that changes the marker's parent or position reads together and GameController_AttackCompleted shrinks to a condition and a count.

Creation needs some care about order. Assigning a parent in Unity keeps the world scale by adjusting the local one, so the 0.8 local scale has to be set after the parent. If the character's transform has a scale of 2, setting 0.8 after parenting leaves a local scale of 0.8, as it does now; setting it first would leave 0.4. HideMarkerUnder therefore runs before the scale is assigned. The one small reordering is that the marker is switched off just before it is scaled instead of just after. Both happen within the same call, before a frame can be drawn, so the marker ends up in the same state.

I keep the sequence for a new target exactly as it stands: show the marker, update _target and Target, copy the position, then reparent. Position before parent is not essential, since both are expressed in world terms, but there is no gain in shuffling it. I also leave _target taken from Character.CurrentTarget and not from the behaviour's own transform. The two are probably the same object, but the comparison in the handler is made against CurrentTarget, and deriving _target from something else could make it fire on every attack.

The attack limit is where a careless simplification could shift a result. With a RepeatCount of 3 and a divisor of 1, the counts 0, 1 and 2 fail the test and only increase. On the fourth attack _hitCount is 3, the test 3 >= 3 holds, the tick is stopped, the skill is cleared and the count then becomes 4. Under the new form the same attack calls EndSkillEarly, which does the same two things, and the count still becomes 4. I do not add an early return there, even though the final increment has no obvious use once the skill is over.

The game-cycle handler turns its guard around. Today a value of false for isSuccessfull returns at once and a value of true falls through to the two calls. With a positive condition, false does nothing and true ends the skill, so the comment above it about only a successful end still holds. In GameOnCharacterDead the caster's death is still checked before the current target's death, so a caster that is somehow its own target ends the skill and does not merely hide the marker.

The online test becomes a private property, IsOnlineBattle, read at both points. I use a property rather than a value stored when the tick begins, because the present code asks the game for its mode at each moment, and remembering the earlier answer would be a different rule if the mode ever changed in between. The body of each branch stays put: Effect is still calculated only online, and the reset still writes 1f only online.

DestroyMarker deliberately does not set _skill to null. Unity's comparison already treats a destroyed object as null once the destruction takes effect, and neither present copy clears the field. Clearing it would look cleaner, but a handler touching the marker later in the same frame would then fail on a null reference where it currently does not, so I leave that alone.

Nothing outside the class should need attention. The combat level sets up the hunter by naming HunterFocus as a type together with the number 10, so it depends on the class and not on how its handlers are arranged. All the new members are private. I still have to check that the base class has no members with the same names, since that would bring a hiding warning, though not a different outcome.

A test should pin down the endings and the marker more than the helpers. With a limit of 3, the third attack must leave the skill running and the fourth must end it. An unsuccessful cycle end must leave it alone, and a successful one must clear it. When the current target dies the marker should sit hidden under the caster, and the caster's next attack on another target should show it at that target. In an online mode the multiplier should return to 1 after each kind of ending, and in a mode below online it should never be touched.

@@ -25,8 +25,7 @@
         Character.SkillToBeUsed = 0;
         // The attack count restarts at zero with each use.
         _hitCount = 0;
-        if (_skill != null)
-            Destroy(_skill.gameObject);
+        DestroyMarker();
 
         Log.Write("HunterFocus.cs: SkillStart");
 
@@ -35,14 +34,7 @@
         Target = target;
         Character.CurrentStatus = CharacterStatus.Skill;
 
-        _skill = ((GameObject)Instantiate(Resources.Load("Skills/Hunter/Focus"),
-            _target.position, Quaternion.identity)).transform;
-
-        _skill.transform.parent = target.CharacterTransform;
-        _skill.transform.localScale = Vector3.one * 0.8f;
-        // The marker starts hidden at 0.8 scale under the target and appears once the wind-up
-        // ends.
-        _skill.gameObject.SetActive(false);
+        CreateMarker(target);
 
         Character.SpineAnimation.state.SetAnimation(1, "Focus", false);
 
@@ -72,7 +64,7 @@
         Character.IsTakeDamageActive = true;
 
 
-        if (LT.Game.CurrentBattleMode >= BattleModes.Online)
+        if (IsOnlineBattle)
         {
             Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
 
@@ -95,14 +87,7 @@
             return;
 
         if (Character.CurrentTarget != _target)
-        {
-            _skill.gameObject.SetActive(true);
-
-            _target = Character.CurrentTarget;
-            Target = Character.CurrentTargetBehaviour;
-            _skill.position = _target.position;
-            _skill.transform.parent = Target.CharacterTransform;
-        }
+            MoveMarkerToCurrentTarget();
 
         ArrowCountControl();
     }
@@ -111,29 +96,21 @@
     private void Game_AfterGameCycleEnded(bool isSuccessfull)
     {
         // Only a successful end of the game cycle stops the skill.
-        if (!isSuccessfull)
-            return;
-
-        StopCoroutine("SkillTick");
-
-        SkillClear();
+        if (isSuccessfull)
+            EndSkillEarly();
     }
 
     private void GameOnCharacterDead(CharacterBehaviour characterBehaviour)
     {
         if (characterBehaviour == Character)
         {
-            StopCoroutine("SkillTick");
-
-            SkillClear();
-        }
-
+            EndSkillEarly();
+        }
         else if (characterBehaviour == Character.CurrentTargetBehaviour)
         {
             // When the current target dies the marker moves back under the caster and hides until
             // an attack on a different target shows it again.
-            _skill.transform.parent = Character.CharacterTransform;
-            _skill.gameObject.SetActive(false);
+            HideMarkerUnder(Character.CharacterTransform);
         }
     }
 
@@ -143,12 +120,19 @@
         // 2 pass and the fourth attack ends the skill.
         if (_hitCount >= LT.SkillInfos[SkillId].SkillEffectsPerLevel[(LegendaryLibrary.Models.General.SkillData.SkillTier)SkillLevel].RepeatCount /TimeDivisionCount)
         {
-            StopCoroutine("SkillTick");
-
-            SkillClear();
+            EndSkillEarly();
         }
 
         _hitCount++;
+    }
+
+    // The event handlers end the skill through here: SkillTick is stopped first so that it cannot
+    // go on and clear the skill a second time.
+    private void EndSkillEarly()
+    {
+        StopCoroutine("SkillTick");
+
+        SkillClear();
     }
 
     public override void SkillClear()
@@ -163,12 +147,50 @@
 
         SkillTickStarted = false;
 
-        if (LT.Game.CurrentBattleMode >= BattleModes.Online)
+        if (IsOnlineBattle)
         {
             Character.AttackMultipler = 1f;
         }
 
-
+        DestroyMarker();
+    }
+
+    // The multiplier is raised and reset under this same condition.
+    private bool IsOnlineBattle
+    {
+        get { return LT.Game.CurrentBattleMode >= BattleModes.Online; }
+    }
+
+    private void CreateMarker(CharacterBehaviour target)
+    {
+        _skill = ((GameObject)Instantiate(Resources.Load("Skills/Hunter/Focus"),
+            _target.position, Quaternion.identity)).transform;
+
+        // The marker starts hidden at 0.8 scale under the target and appears once the wind-up
+        // ends. The scale is local, so it is set after the parent.
+        HideMarkerUnder(target.CharacterTransform);
+        _skill.localScale = Vector3.one * 0.8f;
+    }
+
+    private void HideMarkerUnder(Transform owner)
+    {
+        _skill.parent = owner;
+        _skill.gameObject.SetActive(false);
+    }
+
+    // Shows the marker as well, since it is hidden after the previous target dies.
+    private void MoveMarkerToCurrentTarget()
+    {
+        _skill.gameObject.SetActive(true);
+
+        _target = Character.CurrentTarget;
+        Target = Character.CurrentTargetBehaviour;
+        _skill.position = _target.position;
+        _skill.parent = Target.CharacterTransform;
+    }
+
+    private void DestroyMarker()
+    {
         if (_skill != null)
             Destroy(_skill.gameObject);
     }
